The calculated demand energy theme draws and labels every gas consumer, however small its demand. On a dense network the many small connections bury the few large ones, and there is no way to look at only one demand range. I want to give a lowest and a highest demand, typed in my own energy unit, either of them optional, so that consumers outside that range are neither drawn nor labelled. With nothing entered, everything shows as it does today. Flow direction should not matter, and colours and symbol sizes of the consumers that remain should not shift.

The theme has one gate for what appears on the map. Both drawing methods return early when IsConsumer is false, and after that every consumer is drawn. The label overloads have no gate at all: they turn the flow into text and hand it to ConsumerLabel. So a consumer with a demand of 5 kW gets a symbol and a label just like one of 5000 kW, and nothing lets the user ask for less.

What is missing is a range on demand, and this class is the right home for it. The header comment says that the drawing and the value labels go through GetKilowatts, so the energy value needed for the decision is already available here. I want two optional bounds in kilowatts, LowestShownKilowatts and HighestShownKilowatts, both null at the start. Null means there is no bound on that side, so an untouched theme behaves as it does now.

I store the bounds in kilowatts because that is the scale GetKilowatts produces. Keeping them in the user's unit would need a record of which unit was in force when they were typed. In kilowatts, a change of the user's energy unit only changes how a bound is written out, not which consumers pass it. A range in m3/h would be worse still: its meaning in energy would change with the gas, and this theme is about energy.

Users type text, so each bound also has a text form, LowestShownLegenda and HighestShownLegenda, which reads and writes in the user's energy unit. The getter formats with ThemeRounding, the same number of decimals the labels use. Text that does not parse leaves the bound as it was, so a half-typed number does no harm. Blank text clears the bound, because otherwise somebody who once entered a limit could not get rid of it from a text box.

The parser has to refuse a few values that double.TryParse lets through. A negative bound makes no sense against an absolute demand: as an upper bound it would hide everything. NaN fails the val >= 0 test and is refused along with the negatives, and infinity is refused explicitly. In all these cases the previous bound stays.

The decision itself sits in one private method, IsDemandShown, which takes the flow in m3/h. The symbol size already uses the absolute flow, so that -20 m3/h sizes like +20, and the label text is built from the absolute flow too. The range has to follow the same rule, or a consumer labelled 200 could be dropped from a range starting at 50 merely because its flow is negative. I therefore take Math.Abs before converting.

There is one trap in GetKilowatts. While the converter's GCV is zero it returns 0 for any flow, so before the gas is known every consumer maps to 0 kW. Any lower bound above zero would then blank the whole map for a reason that has nothing to do with demand. IsDemandShown answers true in that state, so the range only starts to work once energy values mean something.

Both bounds are inclusive. Suppose the lower bound is 50 kW and the upper bound is empty. A consumer whose flow converts to 5 kW is drawn and labelled under the present lines; under the new ones IsDemandShown sees 5 < 50, the drawing method returns, and the label overload returns null. A consumer at exactly 50 kW passes, and so does one whose negative flow has an absolute value of 200 kW. With both bounds empty the 5 kW consumer is back.

The comparison uses the unrounded value, while labels are rounded. A consumer at 49.996 kW may carry a label that reads 50 and still fall outside a range starting at 50. I considered comparing rounded figures, but then the set of visible consumers would depend on a display setting and on the chosen unit. Exact comparison is easier to explain, and I say so in the comment on the method. If the lower bound is above the upper one, no consumer fits and none is shown. Swapping the two silently would make the fields disagree with what the user typed.

For labels I put the check in the two typed overloads and not in the code that calls them. The public GetValueItem routes to these overloads and already yields null for an item that is no consumer, so null is an established answer there. The method that collects all value items probably goes through the same overloads and drops nulls, which I still have to confirm; if so it follows without a change of its own. The comment on the public method needs to mention the additional null case.

An alternative is to filter the consumer collections themselves. I decide against it because drawing receives visuals, not those collections, so the check would be needed in the drawing methods anyway. Another idea is to let a hidden consumer have size scale 0. That would mix two meanings into GetSizeScale, and it would leave the label standing next to an invisible symbol.

The colour limits stay based on the full set of consumers. I deliberately do not narrow them to the range: if they moved, the same consumer would change colour each time a bound is entered, and two views of one network could no longer be compared. Because the check only decides whether drawing goes on, a consumer that remains keeps its colour and its size.

Two things lie outside this class. ThemeUtilities creates a new theme of this kind from a sub-grid and a number of colours and copies only Scaling onto it, so a theme made that way starts without a range. The kilowatt properties have public setters, which lets that code carry the range over later in the same initializer. Setting a bound also does not trigger a redraw by itself; whoever offers the input fields probably has to refresh the map, and that needs checking when they are wired up.

Tests should pin down the default first: with no bounds, GetValueItem gives an item for a small, a large and a zero demand. Then a lower bound only, an upper bound only, and both, each with a demand exactly on the bound. A negative flow must be judged like its positive twin. A GCV of zero with a lower bound set must hide nothing. For the text properties, blank clears, while letters, a negative number and an infinite value leave the earlier bound alone, and a value typed in a user unit other than kW should read back as the same number.

@@ -4,6 +4,8 @@
  * colour limits, the drawing and the value labels all go through it. Legend text is converted
  * between kilowatts and the user's energy unit. GetKilowatts gives zero until the shared
  * converter's GCV is non-zero, and ResetLimits sets that value from the sub-grid's gas.
+ * An optional demand range, kept in kilowatts, decides which consumers are drawn and labelled. It
+ * does not influence the colour limits or the symbol sizes.
  */
 using ZaldeRex;
 using LordeRel.Themes.ConsumerTheme;
@@ -79,6 +81,78 @@
         }
 
         /// <summary>
+        /// Lowest demand in kW that is still drawn and labelled. Null means no lower bound.
+        /// </summary>
+        public double? LowestShownKilowatts { get; set; }
+
+        /// <summary>
+        /// Highest demand in kW that is still drawn and labelled. Null means no upper bound.
+        /// </summary>
+        public double? HighestShownKilowatts { get; set; }
+
+        /// <summary>
+        /// The lower bound as text in the user's energy unit. Blank text stands for no bound.
+        /// </summary>
+        public string LowestShownLegenda
+        {
+            get
+            {
+                return FormatShownBound(LowestShownKilowatts);
+            }
+            set
+            {
+                LowestShownKilowatts = ParseShownBound(value, LowestShownKilowatts);
+            }
+        }
+
+        /// <summary>
+        /// The upper bound as text in the user's energy unit. Blank text stands for no bound.
+        /// </summary>
+        public string HighestShownLegenda
+        {
+            get
+            {
+                return FormatShownBound(HighestShownKilowatts);
+            }
+            set
+            {
+                HighestShownKilowatts = ParseShownBound(value, HighestShownKilowatts);
+            }
+        }
+
+        private string FormatShownBound(double? kilowatts)
+        {
+            if (!kilowatts.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return GetFormattedValue(Units.Convert(_converter.EKiloWatt, _converter.EnergyUserUnit,
+                kilowatts.Value), ThemeRounding);
+        }
+
+        /// <summary>
+        /// Reads a bound typed in the user's energy unit and returns it in kW. Blank text removes
+        /// the bound.
+        /// </summary>
+        private double? ParseShownBound(string value, double? current)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The bounds are compared with absolute demands, so a negative number is ignored just
+            // like text that does not parse. NaN fails the comparison and is ignored as well.
+            if (double.TryParse(value, out double val) && val >= 0 && !double.IsInfinity(val))
+            {
+                return Units.Convert(_converter.EnergyUserUnit, _converter.EKiloWatt, val);
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Converts a flow in m3/h to kW. A GCV of zero short-circuits to 0, so before the gas is
         /// known every consumer maps to 0 kW and both colour limits become 0.
         /// </summary>
@@ -90,6 +164,36 @@
             }
 
             return Units.Convert(_converter.ECubicMetersPerHour, _converter.EKiloWatt, flowvalue);
+        }
+
+        /// <summary>
+        /// Tells whether a consumer with this flow in m3/h lies in the shown demand range. Both
+        /// bounds are inclusive and are compared with the unrounded demand. A lower bound above
+        /// the upper bound leaves no consumer to show.
+        /// </summary>
+        private bool IsDemandShown(double flowvalue)
+        {
+            // Without a GCV every demand is 0 kW, which says nothing about the consumer. The range
+            // is not applied until the gas is known.
+            if (_converter.GCV == 0)
+            {
+                return true;
+            }
+
+            // The absolute flow is used, as for the symbol size and the label.
+            double demandKilowatt = GetKilowatts(Math.Abs(flowvalue));
+
+            if (LowestShownKilowatts.HasValue && demandKilowatt < LowestShownKilowatts.Value)
+            {
+                return false;
+            }
+
+            if (HighestShownKilowatts.HasValue && demandKilowatt > HighestShownKilowatts.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override double GetSizeScale(IIreneObject iobj)
@@ -143,7 +247,8 @@
 
         public override ValueItem? GetValueItem<T>(T item)
         {
-            // Routes to the typed overloads below; any other item yields null.
+            // Routes to the typed overloads below; any other item yields null, and so does a
+            // consumer outside the shown demand range.
             return item is INodeConsumer consumer ? GetValueItem(consumer) :
                 item is IProfileConsumer profileConsumer ? GetValueItem(profileConsumer) : null;
         }
@@ -151,6 +256,7 @@
         private void DrawConsumer(DrawingContext dc, GeoPointD bitmapLocation, ConsumerVisual consumerVisual, double scale)
         {
             if (!consumerVisual.Consumer.IsConsumer) return;
+            if (!IsDemandShown(consumerVisual.Consumer.Calc.Q_m3h)) return;
 
             // The colour comes from the demand in kW. The symbol size is the consumer's own scale
             // multiplied by the scale passed in.
@@ -164,6 +270,7 @@
         private void DrawProfileConsumer(DrawingContext dc, GeoPointD bitmapLocation, ProfileConsumerVisual profileConsumerVisual, double scale)
         {
             if (!profileConsumerVisual.ProfileConsumer.IsConsumer) return;
+            if (!IsDemandShown(profileConsumerVisual.ProfileConsumer.Calc.Q_m3h)) return;
 
             double demandKilowatt = GetKilowatts(profileConsumerVisual.ProfileConsumer.Calc.Q_m3h);
 
@@ -213,6 +320,12 @@
 
         private ValueItem? GetValueItem(IProfileConsumer? profileConsumer)
         {
+            // A consumer that is not drawn gets no label either.
+            if (!IsDemandShown(profileConsumer.Calc.Q_m3h))
+            {
+                return null;
+            }
+
             // Label text is the absolute flow converted to kW, then to the user's energy unit, and
             // rounded to ThemeRounding decimals.
             return ConsumerLabel.GetValueItem(profileConsumer,
@@ -221,6 +334,11 @@
         }
         private ValueItem? GetValueItem(INodeConsumer? consumer)
         {
+            if (!IsDemandShown(consumer.Calc.Q_m3h))
+            {
+                return null;
+            }
+
             return ConsumerLabel.GetValueItem(consumer,
                 Theme.GetFormattedValue(
                     Units.Convert(_converter.EKiloWatt, _converter.EnergyUserUnit,
